The frame definition constructor repeats the same element lookup and "rect" parsing ten times, once for each piece: the four corners, the four edges, the middle and the decal. Each copy is about seventeen lines, and only the element name and the target field differ. Any change to how a rect is read has to be made ten times, and a slip in one copy would go unnoticed. The reading rule should live in one place that every piece uses. The rule itself must not change: which values parse, which pieces stay null, which exceptions escape, and the order in which pieces are read.

Today the parsing constructor of FrameDefinition reads the name and the bitmap, then runs ten nearly identical blocks. Each block calls FindFirstElement with a lower-case piece name such as "topleft", "top" or "decal", passing false as the second argument. If an element comes back, it fetches its "rect" attribute and splits the value on commas. If there are exactly four parts, it creates a Rectangle, assigns it to the matching field and fills X, Y, Width and Height with Convert.ToInt32 of the parts, in that order. The blocks differ only in the string passed to FindFirstElement and the field they write.

That repetition is the problem. Roughly seventeen lines are copied ten times, and the topleft copy carries extra comments that explain the parsing rules for all of them. A maintainer who changes the format has to touch every block and keep them in step. A copy that writes the wrong field, for example `top.Width` inside the topright block, would compile and only show up as a strangely drawn frame. The frame component treats these pieces as plain integer rectangles for building bitmaps and source rectangles, so such a slip would be silent.

I plan to move the lookup and parsing into one private static method that takes the frame element and a piece name and returns either a filled Rectangle or null. The constructor then becomes ten one-line assignments, `topLeft = ReadRect(frameDef, "topleft");` and so on. Each field is assigned exactly once and the name string sits right beside it, which makes a mismatched pair easy to spot on review.

There are other ways to do this. One is a table of piece names with delegates or reflection to set the fields. That is more machinery than the problem needs, and reflection would hide the field assignments from the compiler and from a reader. Another is to keep the blocks and put them inside a loop over names with a switch on the name to pick the field. That still repeats the field names in a second place. A method that returns the rectangle keeps the field assignments explicit and the parsing single. The method is static because it touches no instance state. It is private because no other class needs it, so nothing public changes.

The key requirement is that behaviour stays the same, so I need to check each branch. A missing element used to skip the block and leave the field null. The helper returns null, and because the field is already null when the constructor runs, assigning null has the same effect. A missing "rect" attribute works the same way. A value that does not split into four parts was skipped, and now returns null. When there are four parts, the four Convert.ToInt32 calls run in the same order on the same strings, so a FormatException or OverflowException comes out of the same call, with the same type and message, and leaves the constructor just as before.

One small difference is that the old code assigned the new Rectangle to the field before converting the parts. The helper builds a local and returns it only when all four conversions succeed. An exception always leaves the constructor, so no caller ever held an object with a half-filled rectangle in either version. The difference cannot be observed from outside. I will rewrite the comment about half-filled rectangles to describe the local instance and move it into the helper.

The order of reads also matters, because the decal's comment says it is parsed last and that a conversion error in an earlier piece means the decal is never reached. The ten assignments stay in the current order: topleft, top, topright, left, middle, right, bottomleft, bottom, bottomright, decal. A bad value in "top" therefore still throws before "topright" is looked at, and that comment stays true.

Here are some examples. With `<topleft rect="0,0,8,8"/>`, both versions give TopLeft X 0, Y 0, Width 8, Height 8. With `rect="0,0,8,8,"`, Split produces five parts with an empty last one. The old block skipped it, and the helper's `parts.Length != 4` check returns null, so TopLeft is null in both. With `rect="0, 0, 8, 8"`, Convert.ToInt32 accepts the surrounding spaces, and both versions give the same 0, 0, 8, 8. With `rect="0,,8,8"`, there are four parts, so the length check passes and the conversion of the empty string throws FormatException in both.

Most of the comments above each old block describe the piece rather than the copied code. "Left edge piece; the lookup name is lower-case "left"", "Bottom-left corner; a rect value with extra or missing commas leaves BottomLeft null" and the worked example above topleft all stay accurate for a one-line call, so I will leave them where they are. The long comment inside the topleft block is the one that becomes wrong. It talks about the attribute variable being reused after the name lookup, and once the pieces stop touching that local, it no longer is reused. I will drop that sentence and move the whitespace, FormatException and OverflowException notes into the helper, where they now apply to every piece.

The constructor's own locals shrink in use. `attribute` is still used for the name, and `e` and `a` are still used for the bitmap. After that, nothing in the constructor reassigns them, and the helper has its own `e` and `attribute`. Element and Attribute are already used unqualified in this namespace, so the helper's signature needs no new import. Convert still comes from System, which the file already imports.

Callers see no difference. The frame component's `new FrameDefinition(CurrentRuleSet.Frames[frameName])` and its reads of TopLeft.Width, Middle.X, Decal.Height and the others get the same objects with the same values. The ruleset's use of Bitmap is untouched. The existing test, which expects Name "box", Bitmap "f.png" and a null Decal when no decal element is present, holds because the helper returns null for a missing element.

The Rectangle class, the properties and the parameterless constructor all stay as they are. The field-level comment still says each rectangle starts null and is created only for a piece whose rect value has exactly four parts, and that remains exactly the rule the helper applies.

The risk this rewrite introduces is in the mapping, not the parsing: writing `right = ReadRect(frameDef, "left")` would be an easy typo. A test should build one frame element where every piece has a distinct rect, for example with X set to 1 through 10, and assert each property's X. It should also check that a five-part value and a missing attribute each give null for just that piece while the others are filled. Finally, it should check that "0,,8,8" on an early piece throws FormatException, pinning the order and the exception type.

@@ -139,210 +139,75 @@
             // Worked example: rect="0,0,8,8" gives X 0, Y 0, Width 8, Height 8. "0,0,8" has three
             // parts and leaves topLeft null. "0,0,8,8," splits into five parts, the last one
             // empty, so it is also skipped.
-            e = frameDef.FindFirstElement("topleft", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    // The attribute variable is reused here after the name lookup; each piece
-                    // reassigns it before use. Convert.ToInt32 accepts surrounding whitespace, so
-                    // "0, 0, 8, 8" parses. A blank or non-numeric part such as "0,,8,8" still
-                    // passes the length check but throws FormatException, and an out-of-range
-                    // number throws OverflowException.
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        // If any of the four conversions throws, the exception leaves the
-                        // constructor, so the caller never receives a frame holding a half-filled
-                        // rectangle.
-                        topLeft = new Rectangle();
-                        topLeft.X = Convert.ToInt32(parts[0]);
-                        topLeft.Y = Convert.ToInt32(parts[1]);
-                        topLeft.Width = Convert.ToInt32(parts[2]);
-                        topLeft.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            topLeft = ReadRect(frameDef, "topleft");
 
             // Each piece is looked up on its own, so a missing or malformed "top" element affects
             // only Top and leaves the other pieces unchanged.
-            e = frameDef.FindFirstElement("top", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        top = new Rectangle();
-                        top.X = Convert.ToInt32(parts[0]);
-                        top.Y = Convert.ToInt32(parts[1]);
-                        top.Width = Convert.ToInt32(parts[2]);
-                        top.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            top = ReadRect(frameDef, "top");
 
             // Same steps as the other corners; the rect parts are always read in the order X, Y,
             // Width, Height.
-            e = frameDef.FindFirstElement("topright", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        topRight = new Rectangle();
-                        topRight.X = Convert.ToInt32(parts[0]);
-                        topRight.Y = Convert.ToInt32(parts[1]);
-                        topRight.Width = Convert.ToInt32(parts[2]);
-                        topRight.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            topRight = ReadRect(frameDef, "topright");
 
             // Left edge piece; the lookup name is lower-case "left", matching the other piece
             // names.
-            e = frameDef.FindFirstElement("left", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        left = new Rectangle();
-                        left.X = Convert.ToInt32(parts[0]);
-                        left.Y = Convert.ToInt32(parts[1]);
-                        left.Width = Convert.ToInt32(parts[2]);
-                        left.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            left = ReadRect(frameDef, "left");
 
             // Middle piece; like the others, it is null unless its rect attribute has exactly four
             // comma-separated values.
-            e = frameDef.FindFirstElement("middle", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        middle = new Rectangle();
-                        middle.X = Convert.ToInt32(parts[0]);
-                        middle.Y = Convert.ToInt32(parts[1]);
-                        middle.Width = Convert.ToInt32(parts[2]);
-                        middle.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            middle = ReadRect(frameDef, "middle");
 
             // Right edge piece, parsed with the same four-part rule.
-            e = frameDef.FindFirstElement("right", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        right = new Rectangle();
-                        right.X = Convert.ToInt32(parts[0]);
-                        right.Y = Convert.ToInt32(parts[1]);
-                        right.Width = Convert.ToInt32(parts[2]);
-                        right.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            right = ReadRect(frameDef, "right");
 
             // Bottom-left corner; a rect value with extra or missing commas leaves BottomLeft
             // null.
-            e = frameDef.FindFirstElement("bottomleft", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        bottomLeft = new Rectangle();
-                        bottomLeft.X = Convert.ToInt32(parts[0]);
-                        bottomLeft.Y = Convert.ToInt32(parts[1]);
-                        bottomLeft.Width = Convert.ToInt32(parts[2]);
-                        bottomLeft.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            bottomLeft = ReadRect(frameDef, "bottomleft");
 
             // Bottom edge piece, parsed the same way.
-            e = frameDef.FindFirstElement("bottom", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        bottom = new Rectangle();
-                        bottom.X = Convert.ToInt32(parts[0]);
-                        bottom.Y = Convert.ToInt32(parts[1]);
-                        bottom.Width = Convert.ToInt32(parts[2]);
-                        bottom.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            bottom = ReadRect(frameDef, "bottom");
 
             // Bottom-right corner, the last of the nine border and middle pieces.
-            e = frameDef.FindFirstElement("bottomright", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        bottomRight = new Rectangle();
-                        bottomRight.X = Convert.ToInt32(parts[0]);
-                        bottomRight.Y = Convert.ToInt32(parts[1]);
-                        bottomRight.Width = Convert.ToInt32(parts[2]);
-                        bottomRight.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
+            bottomRight = ReadRect(frameDef, "bottomright");
 
             // The decal uses the same rect format as the frame pieces: four comma-separated
             // integers in X, Y, Width, Height order. It is parsed last, so a conversion error in
             // any earlier piece means this code is never reached.
-            e = frameDef.FindFirstElement("decal", false);
-            if (e != null)
-            {
-                attribute = e.FindAttribute("rect");
-                if (attribute != null)
-                {
-                    string[] parts = attribute.Value.Split(',');
-                    if (parts.Length == 4)
-                    {
-                        decal = new Rectangle();
-                        decal.X = Convert.ToInt32(parts[0]);
-                        decal.Y = Convert.ToInt32(parts[1]);
-                        decal.Width = Convert.ToInt32(parts[2]);
-                        decal.Height = Convert.ToInt32(parts[3]);
-                    }
-                }
-            }
-
+            decal = ReadRect(frameDef, "decal");
+
+        }
+
+        /// <summary>
+        /// Reads the "rect" attribute of the first child element named pieceName and returns it
+        /// as a Rectangle. Returns null when the element or the attribute is missing, or when the
+        /// value does not split on commas into exactly four parts.
+        /// </summary>
+        private static Rectangle ReadRect(Element frameDef, string pieceName)
+        {
+            Element e = frameDef.FindFirstElement(pieceName, false);
+            if (e == null)
+                return null;
+
+            Attribute attribute = e.FindAttribute("rect");
+            if (attribute == null)
+                return null;
+
+            // Convert.ToInt32 accepts surrounding whitespace, so "0, 0, 8, 8" parses. A blank or
+            // non-numeric part such as "0,,8,8" still passes the length check but throws
+            // FormatException, and an out-of-range number throws OverflowException.
+            string[] parts = attribute.Value.Split(',');
+            if (parts.Length != 4)
+                return null;
+
+            // The rectangle is built locally and returned only once all four conversions succeed.
+            // If any of them throws, the exception leaves the constructor, so the caller never
+            // receives a frame holding a half-filled rectangle.
+            Rectangle rect = new Rectangle();
+            rect.X = Convert.ToInt32(parts[0]);
+            rect.Y = Convert.ToInt32(parts[1]);
+            rect.Width = Convert.ToInt32(parts[2]);
+            rect.Height = Convert.ToInt32(parts[3]);
+            return rect;
         }
     }
 }
